When the font size dropdown misbehaves in a debug build, its debug output says almost nothing. A tap that cannot reach the font box prints the bare word "Exception" and a generic message. It never says which size was tapped or what was found in place of the expected control. Missing templates, unresolved colors and theme switches leave no trace at all. Debug output should identify this dropdown and explain each dropped tap, failed lookup and theme change well enough to find the cause. What users see and what the dropdown does must stay the same.

The tap handler is the only place here that reports anything, and it reports poorly. Any failure in it ends in a catch that writes the word "Exception" on one line and ex.Message on the next. Neither line says which control produced it, which size was tapped or how far the handler got. In a viewer with a lot of debug output, a line reading just "Exception" is practically impossible to trace back to this dropdown.

The most likely failure makes this worse. The handler looks up FontBoxItem, then in one expression casts the result to Border, casts the Border's Content to Label and sets Text. If the lookup gives null, the result is a NullReferenceException whose message is the generic one about an object reference. The same message appears if the Border is there but its Content is null. Two different layout problems therefore look identical, and a wrong type shows up only as a cast message without the tapped size.

The quieter gaps are in setup. The item template goes through GetViewTemplate and then ?.View, so a missing template silently becomes a null row view. The results for the list template and for FontTopContainer are handed straight to ListViewExt without a look. The color setters take whatever SetDynamicColor or GetTextColor returns. If any of these comes back empty, the dropdown probably just looks wrong, and nothing in the output points at the lookup that failed.

I want one small private method that writes a single line with a fixed [FontSizeListView] prefix, used everywhere in this class. It still goes through System.Diagnostics.Debug, because that is the channel the handler already uses and it needs no new dependency. I mark it Conditional on DEBUG so that release builds drop the calls along with the interpolated strings built for them, which is how Debug.WriteLine already behaves. Bringing in a logger abstraction would mean passing something in from outside, and that is far more than this class needs.

For the tap I prefer explicit checks over a longer message in the catch. The catch only sees the exception, not the object that caused it, so it cannot say that FontBoxItem turned out to be a Grid. Splitting the chained cast into a Border check and then a Label check lets each branch name the type it actually found. Both branches return before the text is set and before SetHighlight runs, which is exactly where the exception used to cut things off, so the visible outcome of a bad layout does not move. The comment that says the casts throw has to change with it.

Take the list entry "14" when FindChild finds nothing. Today the cast of null to Border succeeds, reading Content throws, and the output is "Exception" followed by the null reference message. With the new lines the output is a single entry saying that size '14' was dropped because FontBoxItem is null and a Border was expected. With a Border whose Content is an Entry, the entry instead names Entry as the content that was found where a Label was expected.

Now take "14" with a healthy layout. Today the label text becomes "14", SetHighlight runs and nothing is written. Afterwards the label still becomes "14" and SetHighlight still runs, with one entry in between stating that the size was written. That entry earns its place when SetHighlight itself throws: its presence before the failure entry shows that the label was already updated and the highlight step is to blame.

A tap on the Font header, a null item or a non-string item still returns early, now with an entry giving the item. I keep the condition exactly as it is, including the trim and the invariant comparison. An ignored header tap is normal behaviour, but saying so separates "the tap was ignored" from "the tap never arrived", which is the first question anyone debugging this would ask.

The catch stays, since SetHighlight or the lookup can still throw and a tap must not bring the viewer down. It now prints the whole exception, so type, stack and any inner exception come along, together with the tapped size. The size variable is declared before the try so the catch can read it. It is null if the failure comes before the size is known, and then the entry says "none" rather than showing an empty pair of quotes.

For the setup lookups I hold each result in a local, write an entry when it is null and pass the same value on. The number and order of the GetViewTemplate calls stay as they are, and a null still reaches ListViewExt just as before; choosing a fallback would be a behaviour change that nobody is asking for. Inside the item template lambda I read View once into a local, because a getter that builds a view could otherwise do so twice per row. The color lookups go through a helper that returns its argument untouched and names the property when the color is null, so the assignments in ApplyDynamicStyles and DisappearHighlight keep their order and their values.

Theme changes are the remaining blind spot. A color entry means more when it is known what triggered it, so the ThemeManager branch announces that colors are applied again, and the control and common theme callbacks give the old and new theme names before calling SetAppTheme. The two callbacks have identical bodies today, so their entries must differ in wording to show which one fired.

A test in a debug build can attach a trace listener and check the text. It should pin down that a missing FontBoxItem yields an entry containing the tapped size and the word null, that a Border with the wrong content names the type found, and that a valid "14" sets the label and yields no failure entry. It should also confirm that tapping "Font" leaves the label alone. I would match on the prefix and the key facts rather than on whole sentences, so the wording can still be improved later.

@@ -3,7 +3,8 @@
  * out through ListViewExt with eight sub-items and a FontTopContainer header. A tapped size is
  * trimmed and written into the label inside the viewer's FontBoxItem border, then highlighted.
  * Colors come from the font type resource keys and are re-applied when ThemeManager changes on
- * this view.
+ * this view. Taps, missing templates or colors and theme changes are reported to debug output
+ * with a [FontSizeListView] prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         {
             if (e.PropertyName == "ThemeManager")
             {
+                LogDiagnostic("ThemeManager changed, applying colors again.");
                 ApplyDynamicStyles();
             }
         }
@@ -42,11 +44,23 @@
             fontSizeListView.ItemSize = ToolbarConstants.FontSizeListView;
             fontSizeListView.SelectionMode = ListViewSelectionMode.SingleDeselect;
             fontSizeListView.ItemTapped += SfListView_ItemTapped;
-            fontSizeListView.ItemTemplate = new DataTemplate(() => this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey)?.View);
+            fontSizeListView.ItemTemplate = new DataTemplate(() =>
+            {
+                var itemView = this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey)?.View;
+                if (itemView == null)
+                    LogDiagnostic($"No item view for template key '{CalvaRo.listViewTemplateKey}'.");
+                return itemView;
+            });
             ListViewExt.SetSubItemCount(fontSizeListView, 8);
-            ListViewExt.SetDataTemplate(fontSizeListView, this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey));
+            var listTemplate = this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey);
+            if (listTemplate == null)
+                LogDiagnostic($"No list template for key '{CalvaRo.listViewTemplateKey}'.");
+            ListViewExt.SetDataTemplate(fontSizeListView, listTemplate);
             ListViewExt.SetHeaderSize(fontSizeListView, 46);
-            ListViewExt.SetHeader(fontSizeListView, this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, "FontTopContainer"));
+            var headerTemplate = this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, "FontTopContainer");
+            if (headerTemplate == null)
+                LogDiagnostic("No header template for key 'FontTopContainer'.");
+            ListViewExt.SetHeader(fontSizeListView, headerTemplate);
             fontSizeListView.Padding = new Thickness(7);
             fontSizeListView.HeightRequest = 350.0;
             fontSizeListView.ItemsSource = new List<string>() { "Font", "10", "12", "14", "16", "18", "20", "24" };
@@ -55,24 +69,41 @@
 
         void SfListView_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
         {
+            string tappedSize = null;
             try
             {
                 var item = e.DataItem;
                 // Skips null items, non-string items and the Font header, compared after trimming,
                 // so only a size such as "14" reaches the font box.
                 if (item == null || typeof(string).IsInstanceOfType(item) == false || string.Compare((item as string)?.Trim(), "Font", StringComparison.InvariantCulture) == 0)
+                {
+                    LogDiagnostic($"Tap ignored, item is '{item ?? "null"}'.");
                     return;
-                // FontBoxItem must be a Border whose Content is a Label; otherwise the casts throw
-                // and the catch below swallows the error.
+                }
+                tappedSize = (item as string).Trim();
+                // FontBoxItem must be a Border whose Content is a Label; otherwise the type that
+                // was found is logged and the tap is dropped.
                 var textBoxControl = pdfViewerBase.PdfViewer.FindChild("FontBoxItem");
-                ((Label)((Border)textBoxControl).Content).Text = (item as string).Trim();
+                var fontBox = textBoxControl as Border;
+                if (fontBox == null)
+                {
+                    LogDiagnostic($"Size '{tappedSize}' dropped, FontBoxItem is {textBoxControl?.GetType().Name ?? "null"}, expected a Border.");
+                    return;
+                }
+                var fontLabel = fontBox.Content as Label;
+                if (fontLabel == null)
+                {
+                    LogDiagnostic($"Size '{tappedSize}' dropped, FontBoxItem content is {fontBox.Content?.GetType().Name ?? "null"}, expected a Label.");
+                    return;
+                }
+                fontLabel.Text = tappedSize;
+                LogDiagnostic($"Size '{tappedSize}' written to FontBoxItem.");
                 SetHighlight();
             }
             catch (Exception ex)
             {
-                // Errors are written to debug output and the tap is dropped.
-                System.Diagnostics.Debug.WriteLine("Exception");
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                // Errors are written to debug output and go no further.
+                LogDiagnostic($"Tap failed, size '{tappedSize ?? "none"}': {ex}");
             }
         }
 
@@ -83,7 +114,7 @@
         internal void DisappearHighlight()
         {
             // Restores item text color from the font type text resource through GetTextColor.
-            PageSizeListViewTextColor = GetTextColor(CalvaRo.FontTypeListViewTextColorResourceKey);
+            PageSizeListViewTextColor = LogIfMissing(nameof(PageSizeListViewTextColor), GetTextColor(CalvaRo.FontTypeListViewTextColorResourceKey));
         }
 
         internal Color PageSizeListViewBackgroundColor { set { ((SfListView)this.Content).BackgroundColor = value; } }
@@ -97,19 +128,40 @@
 
         private void ApplyDynamicStyles()
         {
-            PageSizeListViewBackgroundColor = SetDynamicColor(CalvaRo.dropdownListBackgroundColorResourceKey); 
-            PageSizeListViewTextColor = SetDynamicColor(CalvaRo.FontTypeListViewTextColorResourceKey);
-            PageSizeListViewHoverColor = SetDynamicColor(CalvaRo.FontTypeListViewHoverColorResourceKey);
-            PageSizeListViewPressedColor = SetDynamicColor(CalvaRo.FontTypeListViewPressedColorResourceKey);
+            PageSizeListViewBackgroundColor = LogIfMissing(nameof(PageSizeListViewBackgroundColor), SetDynamicColor(CalvaRo.dropdownListBackgroundColorResourceKey));
+            PageSizeListViewTextColor = LogIfMissing(nameof(PageSizeListViewTextColor), SetDynamicColor(CalvaRo.FontTypeListViewTextColorResourceKey));
+            PageSizeListViewHoverColor = LogIfMissing(nameof(PageSizeListViewHoverColor), SetDynamicColor(CalvaRo.FontTypeListViewHoverColorResourceKey));
+            PageSizeListViewPressedColor = LogIfMissing(nameof(PageSizeListViewPressedColor), SetDynamicColor(CalvaRo.FontTypeListViewPressedColorResourceKey));
+        }
+
+        /// <summary>
+        /// Returns the color unchanged and logs the property name when the lookup gave no color.
+        /// </summary>
+        private static Color LogIfMissing(string propertyName, Color color)
+        {
+            if (color == null)
+                LogDiagnostic($"No color found for {propertyName}.");
+            return color;
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to debug output. Calls are left out when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[FontSizeListView] " + message);
         }
 
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
+            LogDiagnostic($"Control theme changed from '{oldTheme}' to '{newTheme}'.");
             SetAppTheme(newTheme);
         }
 
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
+            LogDiagnostic($"Common theme changed from '{oldTheme}' to '{newTheme}'.");
             SetAppTheme(newTheme);
         }
     }
